The invoice proxy is hard to read and to check. Every method puts its signature, its route and a fully qualified parameter type on one line, and for CreateInvoice that line carries twenty-two arguments. An argument that is out of order or missing is easy to overlook there, and the same route root is spelled out nine times. Make the signatures reviewable argument by argument, take the repetition out of the calls, and keep the comments true. Method names, argument names and order, the routes sent, the parameter objects and the results must all stay exactly as they are.

Each method here does one small thing: it copies its arguments into a parameter object and hands that object, with a route, to callerBase.RestCall. The logic is trivial, so the value of the source lies in being easy to verify by eye. The present layout works against that, because the signature, the call, the full route and the fully qualified type name all share one line.

CreateInvoice is the worst case. Its line holds twelve int arguments, three LocalDate arguments in a row, a string, three bool flags and three List<int> arguments, followed by the route and the type. INH_InvoiceDate, INH_ValueDate and INH_AccountingDate have the same type, so the compiler accepts them in any order, and so do CPR_Ids, PST_Ids and DEL_Ids. The comment above the method says that an argument has to be changed in the interface, the initializer and the parameter class together. Checking that means comparing a vertical initializer with a horizontal list that runs far past any normal window.

Two sources of repetition widen every line. The namespace Cyritia.Main.Api.Model.Parameters.Economy.Invoices is written out in front of each parameter type, although the type names already start with InvoiceCreator and end with Parameter, which makes them distinctive. The root /EconomyInvoicesInvoiceCreator/ is likewise typed in all nine routes. A slip in one of those copies would compile and only show up when that particular method is called.

I want to import the parameter namespace, keep the route root in one private constant, and give each signature with more than one argument a line per argument. For CreateInvoice the signature then reads top to bottom in the same order as its initializer, so a missing or swapped name stands out. ClearDeliveryDirectInvoice takes only OFF_Id, so its signature can stay on one line. The initializers need no change at all, and I leave them where they are.

The code suggests a further step, a private generic helper that takes the method part and the parameter object and makes the call. I decide against it. The helper would have to declare a type for the parameter object, probably object, and RestCall might then receive a different static type from the one it gets now. Whether that matters depends on how callerBase declares and serializes its argument, which would have to be checked. Calling RestCall directly with the same concrete types avoids the question, and the saving would be small anyway.

I also avoid building the last part of the route with nameof. The comment on the first method states on purpose that a route is not derived from the method name, so that a rename does not alter the route. With nameof, renaming GetInvoiceCustomers3 would silently move its route. Keeping "GetInvoiceCustomers3/" as a literal beside the constant preserves that property. For the same reason the constant is itself a literal and does not come from the class name.

Take GetPotentialKickBackInvoices with OFF_Id 4 and INP_Id 17. At present RestCall receives "/EconomyInvoicesInvoiceCreator/GetPotentialKickBackInvoices/" and an InvoiceCreatorGetPotentialKickBackInvoicesParameter holding 4 and 17. Afterwards RoutePrefix supplies "/EconomyInvoicesInvoiceCreator/" and the literal supplies "GetPotentialKickBackInvoices/", which join to the same text, and the object has the same type and values. Both operands are constants, so the compiler joins them and nothing is concatenated at run time. The slashes need care: the constant ends with one, so the literals must not start with one, and each literal keeps its trailing slash.

The nullable dates are a second case to hold steady. If GetInvoiceCustomers3 is called with OFF_Id 4, a null InvoiceFromDate, an InvoiceUntilDate of 31 March 2024, REG_Id 2 and WithDirectExpenseOnly true, the parameter object carries null for the start date today and still does afterwards. The argument stays LocalDate?, and no default or check comes in between. The same goes for fromDate in GetReferencePricingUnitInvoiceCustomers and INP_InvoiceFromDate in CreateInvoicePeriod.

For callers, the argument names matter as much as their order, since C# allows named arguments and the mixed casing of fromDate and UntilDate is part of that surface. I keep every name, type and position, so neither positional nor named calls are affected, and the class continues to satisfy IInvoiceCreator. The constant is private and adds nothing to the public surface.

Importing a namespace can in principle make a simple name ambiguous. The other model types used here are InvoicePeriodInfo and InvoiceCandidateDelivery, which probably come from the model namespaces already imported. A namespace of parameter classes is unlikely to declare those names too, and if it did, the build would fail openly instead of picking the wrong type. I accept that risk in exchange for dropping nine long qualifiers.

Two comments need mending. The header says each parameter object is paired with a literal route, which is no longer quite accurate when a route consists of a shared constant and a literal, so it should speak of a constant route. The summary on the first method describes the whole route as one string literal and has to describe the two parts, while keeping its remark about renames. The constant deserves a short comment of its own, saying that it belongs to the contract with the server, because a shared value invites tidying that would break all nine calls together.

A useful test puts a recording implementation behind ICallerBase and calls each of the nine methods once. It should compare the received route with a fully written-out expected string, not one assembled from the same parts, and check the concrete type of the parameter object. For CreateInvoice it should pass a distinct value for each int, date and list, and opposing values among the bool flags, then compare every property, so that a swap between neighbours of one type is caught. Some lines remain wide because the parameter type names are long, but each then holds only the last argument, the call and the type.

@@ -1,11 +1,12 @@
 /*
  * Forwards the invoice-creation calls to callerBase.RestCall and returns each result as delivered,
  * typed per method. Each method copies its arguments one for one into a matching parameter object
- * from Cyritia.Main.Api.Model.Parameters.Economy.Invoices and pairs it with a literal route. The
+ * from Cyritia.Main.Api.Model.Parameters.Economy.Invoices and pairs it with a constant route. The
  * only state the class holds is the injected callerBase. It does no checking or conversion, and it
  * imposes no order of calls between its methods.
  */
 using NodaTime;
+using Cyritia.Main.Api.Model.Parameters.Economy.Invoices;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.CreateInvoices;
 using Cyritia.Main.Server.Interfaces.Economy.Invoices;
@@ -19,12 +20,23 @@
 public class InvoiceCreator(ICallerBase callerBase) : IInvoiceCreator
 {
     /// <summary>
-    /// Each route is a string literal of the form /EconomyInvoicesInvoiceCreator/&lt;method&gt;/
-    /// and is not derived from the method name, so renaming a method leaves its route unchanged.
+    /// Leading part of every route below. It belongs to the contract with the server, so it is a
+    /// literal of its own and does not follow the class name.
+    /// </summary>
+    private const string RoutePrefix = "/EconomyInvoicesInvoiceCreator/";
+
+    /// <summary>
+    /// Each route is RoutePrefix followed by a string literal of the form &lt;method&gt;/. It is
+    /// not derived from the method name, so renaming a method leaves its route unchanged.
     /// fromDate is nullable and is sent as null when absent, while UntilDate is always required.
     /// The parameter properties keep the arguments' mixed casing exactly.
     /// </summary>
-    public List<int> GetReferencePricingUnitInvoiceCustomers(int OFF_Id, int RPT_Id, LocalDate? fromDate, LocalDate UntilDate, int REG_Id) => callerBase.RestCall<List<int>>("/EconomyInvoicesInvoiceCreator/GetReferencePricingUnitInvoiceCustomers/", new Cyritia.Main.Api.Model.Parameters.Economy.Invoices.InvoiceCreatorGetReferencePricingUnitInvoiceCustomersParameter
+    public List<int> GetReferencePricingUnitInvoiceCustomers(
+        int OFF_Id,
+        int RPT_Id,
+        LocalDate? fromDate,
+        LocalDate UntilDate,
+        int REG_Id) => callerBase.RestCall<List<int>>(RoutePrefix + "GetReferencePricingUnitInvoiceCustomers/", new InvoiceCreatorGetReferencePricingUnitInvoiceCustomersParameter
     {
         OFF_Id = OFF_Id,
         RPT_Id = RPT_Id,
@@ -33,7 +45,9 @@
         REG_Id = REG_Id
     });
 
-    public List<int> GetPotentialKickBackInvoices(int OFF_Id, int INP_Id) => callerBase.RestCall<List<int>>("/EconomyInvoicesInvoiceCreator/GetPotentialKickBackInvoices/", new Cyritia.Main.Api.Model.Parameters.Economy.Invoices.InvoiceCreatorGetPotentialKickBackInvoicesParameter
+    public List<int> GetPotentialKickBackInvoices(
+        int OFF_Id,
+        int INP_Id) => callerBase.RestCall<List<int>>(RoutePrefix + "GetPotentialKickBackInvoices/", new InvoiceCreatorGetPotentialKickBackInvoicesParameter
     {
         OFF_Id = OFF_Id,
         INP_Id = INP_Id
@@ -44,7 +58,13 @@
     /// InvoicePeriodInfo is the same type that GetOpenInvoicePeriod returns and that
     /// GetOpenInvoiceAndKickbackPeriods returns in a list.
     /// </summary>
-    public InvoicePeriodInfo CreateInvoicePeriod(int OFF_Id, int USR_Id, int IPT_Id, int REG_Id, LocalDate? INP_InvoiceFromDate, LocalDate INP_InvoiceUntilDate) => callerBase.RestCall<InvoicePeriodInfo>("/EconomyInvoicesInvoiceCreator/CreateInvoicePeriod/", new Cyritia.Main.Api.Model.Parameters.Economy.Invoices.InvoiceCreatorCreateInvoicePeriodParameter
+    public InvoicePeriodInfo CreateInvoicePeriod(
+        int OFF_Id,
+        int USR_Id,
+        int IPT_Id,
+        int REG_Id,
+        LocalDate? INP_InvoiceFromDate,
+        LocalDate INP_InvoiceUntilDate) => callerBase.RestCall<InvoicePeriodInfo>(RoutePrefix + "CreateInvoicePeriod/", new InvoiceCreatorCreateInvoicePeriodParameter
     {
         OFF_Id = OFF_Id,
         USR_Id = USR_Id,
@@ -60,7 +80,29 @@
     /// (CPR_Id, DEL_Id) and id lists (CPR_Ids, PST_Ids, DEL_Ids) are sent. The lists are assigned
     /// as given, with no null or duplicate check here. ApplyFee is an int, not a bool.
     /// </summary>
-    public int CreateInvoice(int OFF_Id, int CUS_Id, int INP_Id, int USR_Id, int INH_Id_Referer, int RPT_Id, LocalDate INH_InvoiceDate, LocalDate INH_ValueDate, LocalDate INH_AccountingDate, string INH_Text, int ApplyFee, bool DirectInvoiceOnly, bool ConstructionOnly, bool InvoiceCorrection, int INH_Id, int INT_Id, int CPR_Id, int DEL_Id, int REG_Id, List<int> CPR_Ids, List<int> PST_Ids, List<int> DEL_Ids) => callerBase.RestCall<int>("/EconomyInvoicesInvoiceCreator/CreateInvoice/", new Cyritia.Main.Api.Model.Parameters.Economy.Invoices.InvoiceCreatorCreateInvoiceParameter
+    public int CreateInvoice(
+        int OFF_Id,
+        int CUS_Id,
+        int INP_Id,
+        int USR_Id,
+        int INH_Id_Referer,
+        int RPT_Id,
+        LocalDate INH_InvoiceDate,
+        LocalDate INH_ValueDate,
+        LocalDate INH_AccountingDate,
+        string INH_Text,
+        int ApplyFee,
+        bool DirectInvoiceOnly,
+        bool ConstructionOnly,
+        bool InvoiceCorrection,
+        int INH_Id,
+        int INT_Id,
+        int CPR_Id,
+        int DEL_Id,
+        int REG_Id,
+        List<int> CPR_Ids,
+        List<int> PST_Ids,
+        List<int> DEL_Ids) => callerBase.RestCall<int>(RoutePrefix + "CreateInvoice/", new InvoiceCreatorCreateInvoiceParameter
     {
         OFF_Id = OFF_Id,
         CUS_Id = CUS_Id,
@@ -86,19 +128,25 @@
         DEL_Ids = DEL_Ids
     });
 
-    public int SetDeliveryDirectInvoice(int OFF_Id, int DEL_Id) => callerBase.RestCall<int>("/EconomyInvoicesInvoiceCreator/SetDeliveryDirectInvoice/", new Cyritia.Main.Api.Model.Parameters.Economy.Invoices.InvoiceCreatorSetDeliveryDirectInvoiceParameter
+    public int SetDeliveryDirectInvoice(
+        int OFF_Id,
+        int DEL_Id) => callerBase.RestCall<int>(RoutePrefix + "SetDeliveryDirectInvoice/", new InvoiceCreatorSetDeliveryDirectInvoiceParameter
     {
         OFF_Id = OFF_Id,
         DEL_Id = DEL_Id
     });
 
-    public List<InvoicePeriodInfo> GetOpenInvoiceAndKickbackPeriods(int OFF_Id, int REG_Id) => callerBase.RestCall<List<InvoicePeriodInfo>>("/EconomyInvoicesInvoiceCreator/GetOpenInvoiceAndKickbackPeriods/", new Cyritia.Main.Api.Model.Parameters.Economy.Invoices.InvoiceCreatorGetOpenInvoiceAndKickbackPeriodsParameter
+    public List<InvoicePeriodInfo> GetOpenInvoiceAndKickbackPeriods(
+        int OFF_Id,
+        int REG_Id) => callerBase.RestCall<List<InvoicePeriodInfo>>(RoutePrefix + "GetOpenInvoiceAndKickbackPeriods/", new InvoiceCreatorGetOpenInvoiceAndKickbackPeriodsParameter
     {
         OFF_Id = OFF_Id,
         REG_Id = REG_Id
     });
 
-    public InvoicePeriodInfo GetOpenInvoicePeriod(int OFF_Id, int REG_Id) => callerBase.RestCall<InvoicePeriodInfo>("/EconomyInvoicesInvoiceCreator/GetOpenInvoicePeriod/", new Cyritia.Main.Api.Model.Parameters.Economy.Invoices.InvoiceCreatorGetOpenInvoicePeriodParameter
+    public InvoicePeriodInfo GetOpenInvoicePeriod(
+        int OFF_Id,
+        int REG_Id) => callerBase.RestCall<InvoicePeriodInfo>(RoutePrefix + "GetOpenInvoicePeriod/", new InvoiceCreatorGetOpenInvoicePeriodParameter
     {
         OFF_Id = OFF_Id,
         REG_Id = REG_Id
@@ -107,7 +155,7 @@
     /// <summary>
     /// Takes only OFF_Id, unlike SetDeliveryDirectInvoice, which also sends a DEL_Id.
     /// </summary>
-    public bool ClearDeliveryDirectInvoice(int OFF_Id) => callerBase.RestCall<bool>("/EconomyInvoicesInvoiceCreator/ClearDeliveryDirectInvoice/", new Cyritia.Main.Api.Model.Parameters.Economy.Invoices.InvoiceCreatorClearDeliveryDirectInvoiceParameter
+    public bool ClearDeliveryDirectInvoice(int OFF_Id) => callerBase.RestCall<bool>(RoutePrefix + "ClearDeliveryDirectInvoice/", new InvoiceCreatorClearDeliveryDirectInvoiceParameter
     {
         OFF_Id = OFF_Id
     });
@@ -116,7 +164,12 @@
     /// Unlike the id-returning queries above, this returns InvoiceCandidateDelivery objects. The
     /// nullable InvoiceFromDate and the WithDirectExpenseOnly flag are passed through unchanged.
     /// </summary>
-    public List<InvoiceCandidateDelivery> GetInvoiceCustomers3(int OFF_Id, LocalDate? InvoiceFromDate, LocalDate InvoiceUntilDate, int REG_Id, bool WithDirectExpenseOnly) => callerBase.RestCall<List<InvoiceCandidateDelivery>>("/EconomyInvoicesInvoiceCreator/GetInvoiceCustomers3/", new Cyritia.Main.Api.Model.Parameters.Economy.Invoices.InvoiceCreatorGetInvoiceCustomers3Parameter
+    public List<InvoiceCandidateDelivery> GetInvoiceCustomers3(
+        int OFF_Id,
+        LocalDate? InvoiceFromDate,
+        LocalDate InvoiceUntilDate,
+        int REG_Id,
+        bool WithDirectExpenseOnly) => callerBase.RestCall<List<InvoiceCandidateDelivery>>(RoutePrefix + "GetInvoiceCustomers3/", new InvoiceCreatorGetInvoiceCustomers3Parameter
     {
         OFF_Id = OFF_Id,
         InvoiceFromDate = InvoiceFromDate,
